The names a command-line type is known under are sometimes wrong. The conventional suffix is cut out wherever it last occurs in the class name, so a class that merely has that word in the middle gets a mangled name. An alias that repeats an earlier name, or differs from it only in case, is listed again, which leaves the same lowercase name twice. Only a suffix that ends the class name should be dropped, and each name should be listed once regardless of case, keeping the earliest spelling. Affected classes then answer to their full class name.

The names of a type come together in two steps. The first picks the main name, either from the override attribute or from the class name with a conventional suffix taken off, and then appends the aliases. The second stores those names twice, once as written and once in lowercase. Each step has a gap, and both gaps end in the same place: a type is filed under a name nobody intended, or under one name more than once.

The suffix gap comes from LastIndexOf. It returns the last place where the suffix text occurs, and the only condition on it is that the index is above 0. Nothing requires the match to reach the end of the name, although the parameter is called a suffix. With the suffix Command, the class name RunCommandTool gives index 3, and removing seven characters leaves RunTool. That name appears nowhere in the source, so whoever wrote the class has to guess why typing its real name does not work. Under the new rule the name does not end with Command, so it stays RunCommandTool.

The rule I want is therefore that the name ends with the suffix and something is left in front of it. I compute the index as the length of the name minus the length of the suffix, return the name whole if that is zero or less, and otherwise ask EndsWith. For LoggedFileSpecification with the suffix FileSpecification the result is Logged, as it is now. For a class called just Command the index is 0 and the name is kept whole, also as now. CommandHelpCommand still becomes CommandHelp, because the last occurrence is the one at the end.

I could keep LastIndexOf and add a check that the index plus the suffix length equals the name length. That would be a smaller change, but it leaves a culture-sensitive search whose match need not have the same length as the suffix, followed by a removal that assumes it does. An ordinal comparison that ignores case makes the length arithmetic exact. For ordinary ASCII class names the two comparisons agree on what ends with the suffix. I put the rule in a small private helper, so that the method choosing between override and class name reads as just that choice.

The second gap is in _set_identifiers. It keeps the list it is given and adds one lowercase entry for every name, with no look at what is already there. Given Status, status and st, the original list holds all three and the lowercase list holds status, status, st. TypeMap keeps a dictionary from strings to descriptors, so a repeated name from one type is at best redundant there; if entries go in through Add, it probably ends in an exception that says nothing about the alias behind it. With the change the same input gives Status and st in one list, status and st in the other.

I considered dropping repeats earlier, while the aliases are collected. _set_identifiers is the better place because it is where the lowercase form is made, and because it builds both lists. Filtering only the lowercase list would be worse than doing nothing, since the two lists would no longer line up by position. So one test decides for both: if the lowercase form is already present, the name is skipped in each. The first entry can never be skipped, so index 0 is still the main name, and a non-repeating alias keeps its relative place. A linear Contains is enough for the handful of names a type carries.

One side effect is that the original names now live in a list of their own instead of the caller's list. SwitchDescriptor passes the collected names straight in, so it has no use for that shared reference. A null name still fails at ToLowerInvariant, as it does today.

What callers can notice is limited but real. A class with the suffix word in the middle of its name is now reached by its full name, and its shortened name stops working unless an alias supplies it. The same holds for an open generic type, whose reflected name ends in a backtick and a number and so never ends with the suffix; command types are probably not generic, but that still has to be checked. The list of original names also becomes shorter where an alias only changed the case. The comments on the class and on both methods need to state the new rules.

Tests should pin the suffix at the end, in the middle, at the start and as the whole name, plus a blank suffix and a suffix written in another case. An overridden name that ends with the suffix should come through untouched. For the lists, I would check an alias equal to the main name, one differing only in case, and two aliases repeating each other, asserting each time that both lists have the same length and order and that the earliest spelling is the one kept.

@@ -7,20 +7,43 @@
 {
   /// <summary>
   /// Holds the names under which a type is known, in their original form and in lowercase; the
-  /// first name is the main one.
+  /// first name is the main one. Each name is held once: no two names of a type are equal when
+  /// case is ignored.
   /// </summary>
   public abstract class AbstractDescriptor
   {
     List<string> m_orig_identifiers;
     List<string> m_lower_identifiers;
+
+    /// <summary>
+    /// Takes the conventional suffix off the end of a class name, ignoring case.
+    /// ex: with suffix FileSpecification, LoggedFileSpecification -> Logged
+    /// The name is returned whole when no suffix is given, when the suffix occurs only at the
+    /// start or in the middle, and when the name is nothing but the suffix.
+    /// </summary>
+    static string __trim_suffix(string name, string traditional_suffix)
+    {
+      if (string.IsNullOrWhiteSpace(traditional_suffix))
+      {
+        return name;
+      }
+
+      var index = name.Length - traditional_suffix.Length;
+      if (index <= 0 || !name.EndsWith(traditional_suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return name;
+      }
+      return name.Remove(index);
+    }
     
     /// <summary>
     /// moved from Dispatcher.Codelet where this operation was performed twice
     /// this produces the a list of names for a class that are known by the Dispatcher.
     /// * class name is the first entry in the list (as always)
-    /// * suffix attribute trimming has not type-removed...if present
-    /// * OverrideName trimming has removed it... if present
-    /// * aliases have been added to the returned list... if present
+    /// * the traditional suffix has been removed from the class name... if the name ends with it
+    /// * OverrideName has replaced the class name and is kept whole... if present
+    /// * aliases have been added to the returned list... if present; repeats are still in it and
+    ///   are dropped by _set_identifiers
     /// 
     /// </summary>
     /// <returns>The identifiers.</returns>
@@ -38,16 +61,9 @@
       if (override_attr != null)
       {
         name = override_attr.AlternateName;
-      } else if (!string.IsNullOrWhiteSpace(traditional_suffix))
+      } else
       {
-        var index = name.LastIndexOf(traditional_suffix, StringComparison.InvariantCultureIgnoreCase);
-        // Only a suffix after position 0 is removed, so a name that is nothing but the suffix is
-        // kept whole. LastIndexOf finds the match anywhere, not only at the end.
-        if (index > 0)
-        {
-          // delete suffix ex: LoggedFileSpecification -> Logged
-          name = name.Remove(index, traditional_suffix.Length);
-        }
+        name = __trim_suffix(name, traditional_suffix);
       }
 
       var rv = new List<string>();
@@ -63,15 +79,22 @@
     }
 
     /// <summary>
-    /// Both lists keep the same order, so index 0 is the main name in each.
+    /// Both lists keep the same order, so index 0 is the main name in each. A name that repeats
+    /// an earlier one, ignoring case, is left out of both; the earlier spelling stays.
     /// </summary>
     protected void _set_identifiers(List<string> names)
     {
-      m_orig_identifiers = names;
+      m_orig_identifiers = new List<string>(names.Count);
       m_lower_identifiers = new List<string>(names.Count);
       foreach(var id in names)
       {
-        m_lower_identifiers.Add(id.ToLowerInvariant());
+        var lower = id.ToLowerInvariant();
+        if (m_lower_identifiers.Contains(lower))
+        {
+          continue;
+        }
+        m_orig_identifiers.Add(id);
+        m_lower_identifiers.Add(lower);
       }
     }
     public System.Type Type { get; protected set; }
